The active individual in a sub-view's settings does not stay put. Each time the settings are checked, the first entry in the list becomes active again, even if the individual that was active is still in the list at another position. Copying the settings has a related fault: if the active entry is no longer in the list, the copy shares it with the original, so adjusting one alters the other. The active individual should survive checks for as long as the list holds it, also after the entries are recreated, and a copy should never share its active entry.

CheckActiveIndividualParameters is meant to leave a valid selection alone. Its early return asks whether _activeIndividualIndex points into the list and whether the entry there carries _activeIndividualID. That is a sensible intention, but the index field starts at -1 and the method never assigns it when it picks an entry. It records only the ID. The first half of the condition is therefore false on every call, and control always reaches the branch that activates IndividualParList[0].

Most of the time this goes unnoticed. AddIndividualParameters appends to the end, so the first entry tends to stay the first entry, and activating it again changes nothing. The fault appears when the front of the list changes, or when something calls SetActiveIndPars with another entry. That method is protected and virtual, so a subclass can do exactly that, and the list is a public field, so its order is open to any caller.

Take a list with IDs 7 and 9 where 7 is active, and put an entry with ID 3 in front. Under the present lines the next check sees an index of -1, skips the early return, takes the entry at position 0 and makes 3 active. The measuring dialog reads ActiveIndPars from the active sub-view, so it would from then on work with the settings of individual 3 although 7 is still there. With the new lines the active object is found at position 1 and 7 stays active.

The smallest repair would be to assign the index next to the ID. I do not want that, because the condition would then be satisfied by the wrong evidence. It compares the cached index and ID with the list, but never looks at ActiveIndPars. If the list is replaced by fresh objects with the same IDs in the same places, the early return would fire while ActiveIndPars still points at a discarded object. Today that case at least ends on a live entry, so the small repair would trade one fault for another.

There is a second reason against cached copies of the selection. SetActiveIndPars can be overridden and can be called from elsewhere in the hierarchy, and neither private field learns about such a call. Clone calls it too, on the copy. Two fields that must follow a property, without being written where the property is written, will drift. ActiveIndPars already holds the object, and the object holds its own ID, so both fields are redundant and can go. They are private and carry XmlIgnore, so stored settings are not affected.

The check then becomes a question about the active entry itself. I look for it by reference first, since that is the strongest evidence and gives the right answer even if two entries share an ID. If the object is not in the list, I look for its ID, which covers a list whose entries were recreated. Only if both fail, or if nothing is active yet, does the first entry take over, which is what happens today for a fresh object.

A second example shows the ID step. Individual 7 is active, and the list is replaced by new objects with IDs 9 and 7 in that order. At present the check activates the new 9. With the new lines the reference search gives -1, the ID search gives 1, and the new object for 7 becomes active. If the replacement held only 9 and 11, both searches would fail and 9 would become active, the same result as today.

The lookup by ID already exists as a loop in GetIndividualParameters, which returns the first match. I prefer one small helper for both over a second version of the same rule, because the two must agree on which entry an ID means. GetIndividualParameters keeps its results: the first entry with the ID if there is one, otherwise whatever AddIndividualParameters supplies. It still creates the list before searching, so the helper can rely on a list being there; the check returns on a null list before it searches.

I keep calling SetActiveIndPars on every check of a non-empty list, even when the entry does not change. Skipping the call would be tidier and is what the old condition aimed for, but today the call always happens. An override may refresh something of its own there, and I would have to check the subclasses before taking that away. Setting the same reference again costs nothing.

A null or empty list keeps its present meaning: the active entry stays as it was. That fits the ID step well, since a list that is emptied and filled again still finds its individual. ForceActivate has no influence on the method now, and I leave it that way. The plot container passes true when it checks its settings, and reading the flag as a reset to the first entry would bring the fault straight back for that caller. I state in the comment that the value has no effect, so that nobody expects otherwise.

Keeping an entry that has left the list makes the behaviour of Clone matter more. Clone finds the active entry by reference and points the copy at the clone in the same position, which is right. If the search fails, though, the reference copied by MemberwiseClone remains, and the existing comment says so. With a null list there is no search at all and the same thing happens. In both cases original and copy hold one object between them.

For example, let individual 7 be active with a GainFactor of 2 while the list holds only 9. Clone searches, gets -1, and the copy's ActiveIndPars is the very object of the original. Setting GainFactor to 4 through the copy makes it 4 in the original as well. With the new lines the copy receives its own clone of entry 7, so the original keeps 2. When nothing is active, there is nothing to clone and the copy also has no active entry.

I considered letting Clone use the ID step as well, so that the copy would settle on a list entry right away. That would make the copy differ from its source: the original reads one object's values, and the copy would read those of another object with the same ID. A copy should start in the same state, detached entry included, and the next check then settles both in the same way. Clone therefore keeps its search by reference.

Tests should pin down that a check on a fresh object activates the first entry, that an entry inserted at the front does not displace the active one, that recreated entries are matched by ID in any order, and that a vanished individual gives way to the first entry. An empty list must leave the active entry in place. For Clone, the active entry of the copy should be the item in the copy's own list when the original's is listed, and a distinct object when it is not, with both an existing and a null list.

@@ -3,8 +3,9 @@
  * found by ID and created on demand, an active individual entry, layout rectangles, normalization,
  * and a ZoomParameter written to XML as one string attribute. Zoom values are stored per depth
  * level: the Zoom, IncreaseZoom and DecreaseZoom members act only on the value at the current
- * ZoomPar.Depth. Clone deep-copies the zoom state and the individual list and points the copy's
- * active entry at the matching cloned item.
+ * ZoomPar.Depth. The active entry is kept while the list still holds its individual. Clone
+ * deep-copies the zoom state and the individual list and points the copy's active entry at the
+ * matching cloned item, or at a clone of its own if the active entry is not in the list.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,6 @@
     [XmlElement(ElementName ="Ind")]
     public List<IndividualParametersBase> IndividualParList;
 
-
-    [XmlIgnore] private UInt32 _activeIndividualID;
-    [XmlIgnore] private Int32 _activeIndividualIndex = -1;
-
     [XmlIgnore]
     public Boolean RegularArrangement = false;
 
@@ -42,10 +39,8 @@
     {
       if(IndividualParList == null)
         IndividualParList = new List<IndividualParametersBase>();
-      foreach(IndividualParametersBase o in IndividualParList)
-      {
-        if(o.ID == IndID) return o;
-      }
+      Int32 idx = FindIndividualIndex(IndID);
+      if (idx >= 0) return IndividualParList[idx];
       return AddIndividualParameters(IndID);
     }
 
@@ -60,31 +55,52 @@
       return o;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry with the ID, or -1. IndividualParList must not be
+    /// null.
+    /// </summary>
+    private Int32 FindIndividualIndex(UInt32 IndID)
+    {
+      return IndividualParList.FindIndex(p => p.ID == IndID);
+    }
+
     [XmlIgnore]
     public IndividualParametersBase ActiveIndPars { get; protected set; }
     protected virtual void SetActiveIndPars(IndividualParametersBase ActiveIndPars)
     {
       this.ActiveIndPars = ActiveIndPars;
     }
+    /// <summary>
+    /// Brings ActiveIndPars in line with IndividualParList. The active individual is kept while
+    /// the list holds it; otherwise the first entry becomes active. A null or empty list leaves
+    /// the active entry as it was.
+    /// </summary>
+    /// <param name="ForceActivate">Has no effect: both values give the same result.</param>
     public void CheckActiveIndividualParameters(Boolean ForceActivate)
     {
-      if (IndividualParList != null)
-      {
-        // This returns early only while the cached index still points at an entry with the cached
-        // ID.
-        if (_activeIndividualIndex >= 0 && _activeIndividualIndex < IndividualParList.Count
-          && IndividualParList[_activeIndividualIndex].ID == _activeIndividualID)
-          return;
-        IndividualParametersBase o = null;
-        // Otherwise the first entry becomes active and its ID is recorded. A null or empty list
-        // leaves the active entry as it was.
-        if (IndividualParList.Count > 0)
-        {
-          o = IndividualParList[0];
-          _activeIndividualID = o.ID;
-          SetActiveIndPars(o);
-        }
-      }
+      if (IndividualParList == null || IndividualParList.Count == 0)
+        return;
+      Int32 activeIdx = FindActiveIndividualIndex();
+      // Nothing is active yet, or the active individual has left the list.
+      if (activeIdx < 0)
+        activeIdx = 0;
+      // This is called even if the entry is unchanged, so that overrides take part in each check.
+      SetActiveIndPars(IndividualParList[activeIdx]);
+    }
+
+    /// <summary>
+    /// Returns the index of the active individual in IndividualParList, or -1. The list must not
+    /// be null.
+    /// </summary>
+    private Int32 FindActiveIndividualIndex()
+    {
+      if (ActiveIndPars == null)
+        return -1;
+      Int32 idx = IndividualParList.FindIndex(p => ReferenceEquals(p, ActiveIndPars));
+      // The entries may have been recreated; the individual is then recognized by its ID.
+      if (idx < 0)
+        idx = FindIndividualIndex(ActiveIndPars.ID);
+      return idx;
     }
 
     [XmlIgnore] 
@@ -256,15 +272,24 @@
         SubViewModePars.IndividualParList = new List<IndividualParametersBase>();
         foreach (IndividualParametersBase o in IndividualParList)
           SubViewModePars.IndividualParList.Add(o.Clone() as IndividualParametersBase);
+      }
+      else
+        SubViewModePars.IndividualParList = null;
+
+      if (ActiveIndPars != null)
+      {
         // The active entry is found by reference in the original list, and the clone at the same
-        // index becomes the copy's active entry. If it is not found, the reference copied by
-        // MemberwiseClone stays.
-        Int32 activeIdx = IndividualParList.FindIndex(p => ReferenceEquals(p, ActiveIndPars));
+        // index becomes the copy's active entry.
+        Int32 activeIdx = -1;
+        if (IndividualParList != null)
+          activeIdx = IndividualParList.FindIndex(p => ReferenceEquals(p, ActiveIndPars));
+        // An active entry outside the list is cloned on its own. Otherwise the reference copied
+        // by MemberwiseClone would be shared with the original.
         if (activeIdx >= 0)
           SubViewModePars.SetActiveIndPars(SubViewModePars.IndividualParList[activeIdx]);
-      }
-      else
-        SubViewModePars.IndividualParList = null;
+        else
+          SubViewModePars.SetActiveIndPars(ActiveIndPars.Clone() as IndividualParametersBase);
+      }
       return SubViewModePars;
     }
 
